Code that shows or hides an ad button only cares whether any network has an ad of a given kind ready, but the listener only announces each single network report. Every subscriber has to call GetSrcReady after each report and remember the previous answer itself, or it redraws on reports that change nothing. The listener should announce, once per change, when an ad kind goes from having no ready network to having one, and back. Existing per-network announcements and all current query results must stay exactly as they are.

Today every ad plugin report reaches AdEvent on the main thread. AdEvent writes the reported status into the dictionary for that ad kind, overwriting any earlier entry for the same network, and then invokes OnAdEvent with the network name, the source and the raw flag. That is the only notification the class gives. GetSrcReady separately answers the question most of the game actually asks: is at least one network ready for this kind?

The gap is between those two. A reward button or an interstitial gate depends on the aggregate answer, not on which network spoke. With only OnAdEvent, each such subscriber must call GetSrcReady on every report and keep its own copy of the last answer to know whether anything changed. Several networks reporting repeatedly is normal, so most reports do not change the aggregate, and subscribers that skip the bookkeeping redo their work for nothing. The class already holds everything needed to detect the change, so the detection belongs here, done once.

I want a second static delegate, OnSrcReadyChanged, taking the EventSource and the new aggregate value. It is declared the same way OnAdEvent is, as a plain static System.Action, so subscribers use += just as they do now and the doc comment warns about plain assignment in the same way. I keep OnAdEvent's signature untouched: game code subscribes with a three-argument handler, and widening it would break every such subscriber.

Inside AdEvent I take GetSrcReady(src) before storing the report, then again right after storing it. OnAdEvent still fires first and exactly as before. Afterwards, if the two answers differ and someone is subscribed, OnSrcReadyChanged fires with the new answer. I compute the new answer straight after the store rather than after OnAdEvent returns, because GetAdReady hands out the live dictionary and an OnAdEvent handler could in principle change it; the transition I announce should describe this report, not whatever a handler did. Since the value is stored before either delegate runs, a handler of OnSrcReadyChanged that calls GetSrcReady sees the same value it was passed, unless an OnAdEvent handler altered the dictionary in between.

I considered caching the last aggregate per source in a field and comparing against that. It would save one dictionary walk, but it creates a second copy of state that the live dictionary returned by GetAdReady could silently drift from, since callers may edit that dictionary directly. Recomputing from the dictionaries keeps them the single source of truth, and GetSrcReady stops at the first true entry over a handful of networks, so the cost is negligible. I also rejected firing the aggregate on every report: that is what subscribers can already do by hand and is exactly what this is meant to spare them.

A worked sequence for Banner, starting with an empty dictionary. A report ("netA", true): today OnAdEvent("netA", Banner, true) is the only call. Afterwards the same call happens, GetSrcReady went from false to true, so OnSrcReadyChanged(Banner, true) follows. Then ("netB", true): OnAdEvent fires, the aggregate stays true, nothing else. Then ("netA", false): OnAdEvent fires, GetSrcReady still finds netB true, so no change is announced. Then ("netB", false): OnAdEvent fires, the aggregate drops to false, and OnSrcReadyChanged(Banner, false) fires.

Edge cases. A first report of false on an empty dictionary leaves the aggregate false both before and after, so nothing extra fires; that matches GetSrcReady's existing meaning that an empty dictionary means not ready. Repeating the same report for the same network never fires the new delegate. A source value outside the four named cases only reaches GetAdReady's fresh empty dictionary; both readings are false, so it also stays silent. Sources are independent: a Rewarded report can never trigger an Interstitial change because each reading uses the dictionary for src only.

Nothing else in the class needs new behaviour. The per-network dictionaries, GetAdReady, GetSrcReady, the singleton handling in Awake and the subscription to AdsInterop stay as they are, so existing checks such as GetSrcReady per source, GetAdReady(...).Count and the single-instance assertions keep their results. The doc comments do need care: the file header describes AdEvent as storing and then invoking OnAdEvent, the OnAdEvent comment talks about when it is invoked, the handler comment says what is announced on the main thread, and the AdEvent example and the GetSrcReady summary should mention the new announcement so they stay accurate.

A test should pin the sequence above: subscribe a handler that records (src, bool) pairs, feed the four Banner reports, and expect exactly [(Banner, true), (Banner, false)]. It should also check that a lone false report produces no entry, that OnAdEvent still fires once per report, that it fires before OnSrcReadyChanged for the same report, and that inside the OnSrcReadyChanged handler GetSrcReady returns the value passed in.

@@ -4,7 +4,8 @@
  * loads and hooks its four handlers onto AdsInterop's availability events. A plugin report reaches
  * one of those handlers, which queues AdEvent on the main thread through
  * UnityMainThreadDispatcher. AdEvent stores the status in the dictionary for that ad kind and then
- * invokes OnAdEvent. GetSrcReady and GetAdReady read the same dictionaries, so their answers
+ * invokes OnAdEvent, followed by OnSrcReadyChanged when the report flips whether any network of
+ * that kind is ready. GetSrcReady and GetAdReady read the same dictionaries, so their answers
  * reflect every report that has already been dispatched.
  */
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
         /// <summary>
         /// A plain static delegate rather than an event, so subscribers must use += because a plain
         /// assignment would replace every other handler. It is invoked only after the status is
-        /// stored, so a handler that calls GetSrcReady already sees the new value.
+        /// stored, so a handler that calls GetSrcReady already sees the new value. For one report
+        /// it always runs before OnSrcReadyChanged.
         /// </summary>
         public static System.Action<string, EventSource, bool> OnAdEvent;
+
+        /// <summary>
+        /// Fired only when a report changes the answer of GetSrcReady for its source, with the new
+        /// answer: true once some network of that kind becomes ready, false once none is. Reports
+        /// that leave the answer unchanged do not fire it. Like OnAdEvent it is a plain static
+        /// delegate, so subscribers must use += to keep other handlers.
+        /// </summary>
+        public static System.Action<EventSource, bool> OnSrcReadyChanged;
 
         /// <summary>
         /// Set by the first Awake and used as the single shared listener; later copies destroy
@@ -90,7 +100,7 @@
         }
 
         //Unity events from ad_plugins, which may report from their own thread: the status is kept
-        //and announced on the main thread
+        //and announced on the main thread, together with any change in the overall readiness
         void AdsInterop_OnRewardedEvent(string net, bool available)
         {
             // The lambda captures net and available, so the queued call uses the values from this
@@ -116,10 +126,14 @@
         /// <summary>
         /// Runs on the main thread. For example, a banner report ("netA", true) followed by
         /// ("netA", false) leaves banner_ready["netA"] set to false, and both reports are
-        /// announced.
+        /// announced. If no other banner network is ready, OnSrcReadyChanged also fires with
+        /// (Banner, true) after the first report and (Banner, false) after the second.
         /// </summary>
         void AdEvent(string net, EventSource src, bool available)
         {
+            //remember whether any net of src was ready before this report
+            bool was_ready = GetSrcReady(src);
+
             //mark ad status
             Dictionary<string, bool> ad_ready = GetAdReady(src);
             // Add throws on a key that is already present, so a network that has reported before
@@ -133,13 +147,21 @@
                 ad_ready[net] = available;
             }
 
+            //readiness right after this report, before any handler runs
+            bool is_ready = GetSrcReady(src);
+
             //notify
             if(OnAdEvent != null)
                 OnAdEvent(net, src, available);
-        }
-
-        /// <summary>
-        /// return true if one of the nets for src is available
+
+            //notify only when the overall readiness of src flips
+            if(is_ready != was_ready && OnSrcReadyChanged != null)
+                OnSrcReadyChanged(src, is_ready);
+        }
+
+        /// <summary>
+        /// return true if one of the nets for src is available; every change of this answer
+        /// caused by a report is announced through OnSrcReadyChanged
         /// </summary>
         /// <returns></returns>
         public bool GetSrcReady(EventSource src)
